When the animation deposit resolves its keyframes' cell references against the sprite sheets, a reference that cannot be resolved is passed over in silence. A mistyped sheet or cell identifier only shows up later, as a frame that draws wrongly or not at all, with nothing to say which animation is at fault. After content has been set, callers should be able to ask the deposit which of its stored animations still have unresolved references. Resolution itself should stay as it is: no new exceptions, and the same cells assigned as today.

SetContent gathers the keyframes of every stored animation into one list and then, for each one with a ReferenciaCelula, looks up the sheet by IdSpriteSheet. If the sheet is there, it assigns whatever ObterCelula returns to Celula. If the sheet is null, nothing happens at all: the keyframe keeps the Celula it had and the loop goes on. The method returns void, so the caller has no way to learn that something was missed.

The cause is twofold. The failing branch does not exist, and by the time the loop meets a bad keyframe it no longer knows where it came from, because the query selects only quadroChave and drops the animacao it was taken from. The animation is the useful thing to report, since it has an Id that someone can look for in the data. So the query has to carry the animation along with each keyframe, and the loop has to note it when the lookup fails.

Throwing on the first failure would be the blunt alternative, but it would turn a partly broken set of animations into one that does not load, and the existing comment makes clear that keeping the current Celula is intended. Changing the return type is another option, but then the result is lost unless it is taken at the call, and the container of deposits calls SetContent as a plain statement. A read-only property, AnimacoesPendentes, leaves that call alone and can be read at any later point by whoever holds the deposit.

There are two ways to fail. A missing sheet is the clear one. The other is a sheet that exists but lacks the cell; ObterCelula probably returns null then, and today that null is written to Celula. I keep that assignment exactly, and also mark the animation as pending when the returned cell is null. If ObterCelula throws instead, the exception still passes through as it does now. A keyframe without any reference is not a failure and marks nothing.

Take an animation "andar" with one keyframe whose reference names the sheet "heroi", which the sheet deposit does not hold. Under the present lines the loop skips it, Celula stays as it was, and nothing is recorded. Under the new lines Celula also stays as it was, but AnimacoesPendentes contains "andar". If "heroi" is then added and SetContent runs again with the cell found, Celula is assigned and the property comes back empty, because the record is cleared before every pass.

The deposit can change between passes, so I do not hand out the recorded set directly. The property filters the animations stored at that moment by the set, so one that has been removed or replaced since drops out without the adding and removing code having to know about this record. The set holds the animation objects and not their Ids, so a rename does not lose an entry. That relies on Animacao using plain reference equality, which is probable but worth checking. An animation added after the last pass is not listed until the next one, and the property's summary says so.

One detail of the gathering must survive. The cast to QuadroChaveAnimacao runs for every keyframe while the list is built, so a wrong type raises InvalidCastException before any Celula is touched. Moving the cast into the projection keeps that, since ToList still completes before the loop starts. I clear the record only after the list is built, so a failed cast leaves the previous answer in place.

Tests should pin down a missing sheet, a missing cell in an existing sheet, and a keyframe with no reference, checking both the property and the Celula that results. An animation with several bad keyframes should appear once. It is also worth covering a second pass that succeeds, a pending animation that is then removed, and one that is renamed. Last, removing animations while enumerating the property should work, because it returns a fresh list where Animacoes returns the live dictionary values.

@@ -3,7 +3,8 @@
  * listening to each stored animation's AlterandoId event. It subscribes when an animation is added
  * and unsubscribes when that animation is replaced or removed. SetContent walks every keyframe of
  * every stored animation and resolves its cell reference against a sprite sheet deposit, so it has
- * to run after both the animations and the sheets are loaded.
+ * to run after both the animations and the sheets are loaded. It also records which animations had
+ * a reference it could not resolve, and AnimacoesPendentes reports those still stored.
  */
 namespace Zalvovo.Engine.ManuseioAnimacao.Animacoes
 {
@@ -24,6 +25,17 @@
             get { return animacoesPorId.Values; }
         }
 
+        /// <summary>
+        /// Stored animations with at least one cell reference that the last SetContent could not
+        /// resolve, because the sprite sheet or the cell was not found. Animations added since that
+        /// call are not listed until the next one, and those removed or replaced are left out.
+        /// Unlike Animacoes this is a snapshot, so the deposit may be changed while enumerating it.
+        /// </summary>
+        public ICollection<Animacao> AnimacoesPendentes
+        {
+            get { return this.Animacoes.Where(animacao => animacoesPendentes.Contains(animacao)).ToList(); }
+        }
+
         #endregion
 
         #region Campos
@@ -32,6 +44,12 @@
         /// Animações guardadas por seus identificadores.
         /// </summary>
         protected readonly IDictionary<string, Animacao> animacoesPorId = new Dictionary<string, Animacao>();
+
+        /// <summary>
+        /// Animações com referências de célula não resolvidas no último SetContent. Guarda os
+        /// objetos, e não os identificadores, para continuar válido quando uma animação é renomeada.
+        /// </summary>
+        private readonly HashSet<Animacao> animacoesPendentes = new HashSet<Animacao>();
 
         #endregion
 
@@ -50,19 +68,24 @@
         public void SetContent(DepositoSpriteSheets depositoSpriteSheets)
         {
             // Gathers into one list the keyframes from every layer of the back, middle and front
-            // planes of all animations before the loop; Cast throws InvalidCastException if any
-            // keyframe is not a QuadroChaveAnimacao.
+            // planes of all animations before the loop, each with the animation it belongs to; the
+            // cast throws InvalidCastException if any keyframe is not a QuadroChaveAnimacao.
             var quadrosChave =
               (from animacao in this.Animacoes
               from quadroChave in animacao.PlanoTras.Camadas.SelectMany(camada => camada.QuadrosChave)
                                         .Concat(animacao.PlanoMeio.Camadas.SelectMany(camada => camada.QuadrosChave))
                                         .Concat(animacao.PlanoFrente.Camadas.SelectMany(camada => camada.QuadrosChave))
-              select quadroChave).Cast<QuadroChaveAnimacao>().ToList();
+              select new { Animacao = animacao, QuadroChave = (QuadroChaveAnimacao)quadroChave }).ToList();
               
-            foreach (var quadroChaveAnimacao in quadrosChave)
+            animacoesPendentes.Clear();
+
+            foreach (var item in quadrosChave)
             {
+                var quadroChaveAnimacao = item.QuadroChave;
+
                 // A keyframe with no reference, or whose sprite sheet isn't found, keeps its
-                // current Celula instead of being cleared.
+                // current Celula instead of being cleared; only the latter makes its animation
+                // pending.
                 if (quadroChaveAnimacao.ReferenciaCelula != null)
                 {
                     SpriteSheet spriteSheet =
@@ -70,7 +93,15 @@
 
                     if (spriteSheet != null)
                     {
-                        quadroChaveAnimacao.Celula = spriteSheet.ObterCelula(quadroChaveAnimacao.ReferenciaCelula.IdCelula);
+                        var celula = spriteSheet.ObterCelula(quadroChaveAnimacao.ReferenciaCelula.IdCelula);
+                        quadroChaveAnimacao.Celula = celula;
+
+                        if (celula == null)
+                            animacoesPendentes.Add(item.Animacao);
+                    }
+                    else
+                    {
+                        animacoesPendentes.Add(item.Animacao);
                     }
                 }
             }
